Account names in the user@domain form can carry an extra '@' in the user part, and today such a name is cut at the first '@', giving the wrong domain and user. The domain must be what follows the last '@', in both name properties and when validating credentials.

For a name without a backslash, the code splits on every '@' and uses only pieces 0 and 1. That is right when there is exactly one '@', but the user part of a principal name may itself contain the character, and then the suffix after the last '@' is the domain. The present lines take the middle piece as the domain and drop the rest silently: the length check only rejects fewer than two pieces, never more.

Take "jdoe@ext@corp". Today sDomainName gives "ext", sShortUserName gives "jdoe", and IsUserExists builds dsUser("ext", "jdoe"), so "corp" is lost everywhere. With the cut at the last '@', the domain is "corp", the short name is "jdoe@ext", and validation uses dsUser("corp", "jdoe@ext"). For "jdoe@corp" both ways give "corp" and "jdoe", so ordinary names see no difference.

I use LastIndexOf with Substring rather than picking the last array element, because the user part would then have to be joined together again. Each of these branches is entered only when the name contains '@', so the index is never negative and the length check in the domain getter has nothing left to guard. A trailing '@', as in "jdoe@", still gives an empty domain, and a leading one, as in "@corp", still gives an empty user. All three places have to move together; otherwise the properties would describe one account while validation checks another. The configuration code creates this object and the report instance holds one, so both keep using the same members.

I leave the backslash form alone: "a\b\c" still yields "b" as the short name, as the comment on that property says. That comment speaks of any separator, though, so it has to be narrowed to the backslash and state the '@' rule. A test should pin both properties for one '@', two '@', a leading and a trailing '@', plus the backslash case. Checking the validation path probably needs a real directory account.

@@ -83,9 +83,8 @@
                             string[] arrName = _sFullUserName.Split(new char[] { '\\' });
                             return arrName[0];
                         } else if (_sFullUserName.Contains(@"@")) {
-                            string[] arrName = _sFullUserName.Split(new char[] { '@' });
-                            if (arrName.Length < 2) throw new Exception("arrName length is less than 2"); 
-                            return arrName[1];
+                            // The user part may contain '@' too, so only the last one starts the domain.
+                            return _sFullUserName.Substring(_sFullUserName.LastIndexOf('@') + 1);
                         } else return string.Empty;
                     } catch (Exception exp) {
                         throw new Exception("An unexpected error occurred while trying to get domain name.", exp);
@@ -95,8 +94,9 @@
 
             /// <summary>
             /// Mirrors sDomainName on the other side of the separator: "CORP\jdoe" and "jdoe@corp"
-            /// both give "jdoe". With more than one separator, as in "a\b\c", only the first two
-            /// pieces are considered, so this returns "b".
+            /// both give "jdoe". With more than one backslash, as in "a\b\c", only the first two
+            /// pieces are considered, so this returns "b". Without a backslash the name is cut at
+            /// the last '@', so "jdoe@ext@corp" gives "jdoe@ext".
             /// </summary>
             public string sShortUserName {
                 get {
@@ -107,8 +107,7 @@
                             if (arrName.Length < 2) throw new Exception("arrName length is less than 2"); 
                             return arrName[1];
                         } else if (_sFullUserName.Contains(@"@")) {
-                            string[] arrName = _sFullUserName.Split(new char[] { '@' });
-                            return arrName[0];
+                            return _sFullUserName.Substring(0, _sFullUserName.LastIndexOf('@'));
                         } else return string.Empty;
                     } catch (Exception exp) {
                         throw new Exception("An unexpected error occurred while trying to get short user name.", exp);
@@ -141,8 +140,9 @@
                             // becomes ("CORP", "jdoe").
                             oUser = new dsUser(arrName[0], arrName[1]);
                         } else if (UserName.Contains(@"@")) {
-                            string[] arrName = UserName.Split(new char[] { '@' });
-                            oUser = new dsUser(arrName[1], arrName[0]);
+                            // Cut at the last '@', the same way as sDomainName and sShortUserName.
+                            int iAt = UserName.LastIndexOf('@');
+                            oUser = new dsUser(UserName.Substring(iAt + 1), UserName.Substring(0, iAt));
                         }
                         oUser.ValidatePassword(Password);
                         return true;
